The service dialog's 3D markers can be highlighted, but never un-highlighted. Once a marker has been tapped, it stays enlarged and its navigation path stays up until another marker is tapped. Tapping the same marker again just redraws the same path. The enlargement also survives leaving the dialog, so reopening it shows a stale highlight with no path. Users need to be able to dismiss a selection by tapping the highlighted marker again, and the dialog should start clean each time it is shown. Designers would also like to tune how much the highlighted marker grows, without touching code.

Today the dialog registers one handler per marker in `Start`, and each handler calls `onClick3D` with its own marker. `onClick3D` walks `arrBtn3D` and puts every marker back to the scale `ZENDENIA.getPropertyOriginal` reports. It then multiplies the tapped marker's scale by a hard-coded 1.25f and asks `UIRootBELSALIA.instance.showNavPath` to draw a route to it. Nothing records which marker is highlighted, so the dialog cannot tell a repeated tap from a new one. `OnSceneDeactivated` only hides the shared `lineRender` and leaves the marker scales alone.

Take a marker with an original scale of (1,1,1). First tap: it resets to 1, then grows to 1.25, and the path is drawn. Second tap on the same marker: it resets to 1, grows to 1.25 again, and the path is redrawn, so nothing visibly changes and there is no way to clear it. Now close the dialog: the line is hidden but the marker stays at 1.25. On reopening, `OnSceneActivated` only runs the `btnMyLocation` camera move, so the user sees an enlarged marker with no path leading anywhere.

I want three things. The dialog should remember the highlighted marker. A tap on that marker should clear the highlight instead of reapplying it. Deactivation should clear the highlight fully. I'll keep a private `selectedMarker` that `onClick3D` sets. I'll add a public `clearSelection` that resets every marker to its original scale, forgets the selection, and hides the path line. The reset loop is now needed in two places, so it moves into a small private helper that both call, and the scale logic stays in one spot. `OnSceneDeactivated` calls `clearSelection`, which also covers the line-hiding it does today.

The toggle belongs in the per-marker handler in `Start`, not inside `onClick3D`. `UIRootBELSALIA` calls `onClick3D(arrBtn3D[3])` directly to highlight a marker from outside. That call has to keep meaning "highlight this one", even if it is already highlighted. If `onClick3D` itself toggled, a second external call would silently remove the highlight, and a check that the marker reads 1.25 afterwards would start failing. With the check only in the tap handler, `onClick3D` still always leaves the given marker at its original scale times the factor and draws the path. It simply also records the marker as selected, so a later tap on it dismisses it.

The growth factor becomes a public `highlightScale` field with a default of 1.25f. Scenes that don't set it behave exactly as before, and the existing expectation of (1.25,1.25,1.25) after highlighting still holds. I considered making the factor a parameter of `onClick3D`. That would change a public signature that another class calls, and it would only move the hard-coded number to the caller. A serialized field lets the value be tuned per prefab in the inspector.

Edge cases. Clearing when nothing is selected is harmless: it resets scales that are already original and hides a line that may already be hidden. Tapping marker A and then marker B works as today, with A reset and B enlarged, and `selectedMarker` moves to B. Tapping B again clears it. Re-showing the line after a clear is probably handled by `showNavPath`, since the dialog already relies on it after deactivation hid the line. That still has to be checked, but it matches how activation and deactivation already interact. If a caller passes a marker that is not in `arrBtn3D`, its scale still compounds across calls, as it does now. That is outside this request.

The header comment says each tapped marker is enlarged and that deactivation only hides the path. Both become incomplete, so I'll update it to describe the toggle, the tunable factor, and the full reset on deactivation.

A test should pin these behaviours. After `onClick3D(arrBtn3D[3])` the marker reads 1.25. After `clearSelection` it reads 1 again, and the path line is inactive. Deactivating the dialog after a highlight leaves every marker at its original scale. Setting `highlightScale` to 2 before highlighting gives (2,2,2). A second direct `onClick3D` on the same marker still leaves it at 1.25, which protects the external highlight path from the new toggle.

@@ -1,10 +1,11 @@
 /*
- * Each tapped 3D marker is enlarged, and UIRootBELSALIA.showNavPath draws a navigation path to it;
- * before that, every marker is reset to the scale ZENDENIA.getPropertyOriginal returns for it. On
- * activation the dialog acts as if btnMyLocation were clicked, which tweens the camera to a fixed
- * position and rotation over one second and sets the field of view to 40. On deactivation it hides
- * the shared path line. Start stores the instance statically so UIRootBELSALIA can highlight a
- * marker from outside.
+ * Each tapped 3D marker is enlarged by highlightScale, and UIRootBELSALIA.showNavPath draws a
+ * navigation path to it; before that, every marker is reset to the scale ZENDENIA.getPropertyOriginal
+ * returns for it. Tapping the marker that is already highlighted clears the highlight and hides the
+ * path instead. On activation the dialog acts as if btnMyLocation were clicked, which tweens the
+ * camera to a fixed position and rotation over one second and sets the field of view to 40. On
+ * deactivation it clears the highlight, restoring every marker's scale and hiding the shared path
+ * line. Start stores the instance statically so UIRootBELSALIA can highlight a marker from outside.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public GameObject[] arrBtn3D;
         public Button btnMyLocation;
         public static FuWuDialog instance;
+        // How much the highlighted marker is enlarged relative to its original scale.
+        public float highlightScale = 1.25f;
+        // The marker that is currently highlighted, or null when none is.
+        GameObject selectedMarker;
         // Use this for initialization
         void Start()
         {
@@ -25,8 +30,12 @@
             {
                 Event3D.addEvent(e.gameObject, () => {
                     // e is the foreach variable, which is a fresh variable in each iteration, so
-                    // each handler passes its own marker.
-                    onClick3D(e);
+                    // each handler passes its own marker. Tapping the highlighted marker again
+                    // clears the highlight instead of reapplying it.
+                    if (e == selectedMarker)
+                        clearSelection();
+                    else
+                        onClick3D(e);
                 });
             }
 
@@ -41,7 +50,7 @@
         public override void OnSceneDeactivated()
         {
             base.OnSceneDeactivated();
-            UIRootBELSALIA.instance.lineRender.gameObject.SetActive(false);
+            clearSelection();
         }
 
 
@@ -63,13 +72,25 @@
 
 
         public void onClick3D(GameObject btnTemp) {
+            resetMarkerScales();
+
+            btnTemp.transform.localScale *= highlightScale;
+            selectedMarker = btnTemp;
+            UIRootBELSALIA.instance.showNavPath(btnTemp.transform.position);
+        }
+
+        public void clearSelection() {
+            resetMarkerScales();
+
+            selectedMarker = null;
+            UIRootBELSALIA.instance.lineRender.gameObject.SetActive(false);
+        }
+
+        void resetMarkerScales() {
             foreach (var e in arrBtn3D)
             {
                 e.transform.localScale = (Vector3)ZENDENIA.getPropertyOriginal(e.transform, "localScale");
             }
-
-            btnTemp.transform.localScale *= 1.25f;
-            UIRootBELSALIA.instance.showNavPath(btnTemp.transform.position);
         }
 
     }
